While a player pushes a flame cart, the camera is meant to rise so they can see over it, and to stop short of ceilings. At present the cart being pushed counts as a ceiling too. If any part of it touches the camera or sits just above it, the lift is cut short or lost, which defeats its purpose. The pushed cart should never reduce the lift, including while the view settles back down after the player lets go. Ceilings, other carts and loose objects must limit the camera exactly as they do now.

The lift exists so that the player can look over the cart they are pushing, yet the code that trims it treats that cart as one more thing in the way. Clearance asks two questions of the physics scene, a CheckSphere at the camera and a SphereCast straight up, and both use the Obstructions mask. That mask includes PhysGrabObjectHinge and StaticGrabObject, and probably the layers that carts and other grabbable objects use as well. Nothing in either query knows which object the player is holding.

The consequence differs between the two queries. If a piece of the cart overlaps the camera sphere, CheckSphere returns true and the lift is zero. If a piece hangs a little above the camera, SphereCast reports it as the hit, and the lift shrinks to the distance minus the margin. Because the result goes back into state.Lift, and the next MoveTowards starts from there, the easing never gets past the cart as long as it stays in place.

Take a crouching player with part of the cart's frame touching the camera and open space above. The target is 0.36, as the crouching comment says. Under the present lines each frame asks for a small step up, CheckSphere sees the frame, and Clearance returns 0, so the view never rises. With the cart left out of the question, nothing else overlaps and nothing is hit, so each step is granted in full and the lift eases up to 0.36.

A second case has a standing player asking for 0.6, a cart part met at 0.10 and a real ceiling met at 0.50. Today the nearest hit is the cart, so the answer is 0.10 − 0.04 = 0.06. What I want is 0.50 − 0.04 = 0.46: the cart is passed over but the ceiling behind it still counts. This case also shows that it is not enough to look at the single nearest hit and discard it when it belongs to the cart, because the ceiling would then be missed altogether and the camera would go through it.

The simplest alternative is to drop the cart layer from the mask. I reject it because it is both too broad and too narrow. Other carts would stop limiting the camera, which the task rules out, and parts of the pushed cart that sit on one of the remaining layers would go on blocking. Moving the cart to another layer during the query is worse, since it touches shared physics state every frame for the sake of a camera effect. Filtering by ownership says exactly what is meant.

To filter I need the cart itself, not just a number. HandleLift already finds the grabbed object and checks IsPushing, then throws the object away and returns FlameLift or zero. I turn it into PushedCart, which makes the same checks and returns the grabbed object's transform or null. ApplyView then derives the target from whether there is a cart, so the target values and the crouch scaling stay as they are. A collider belongs to the cart if its transform is that transform or a child of it. I expect the cart's colliders to sit under the grabbed object, which is the usual Unity arrangement, but that is worth confirming on the prefab.

Letting go needs separate care. The moment the player releases the cart, PushedCart returns null while the lift is still easing down, and the cart is still right there. If I passed only the current frame's cart, the release frame would count it as an obstruction again and the view would snap down. So ViewState remembers the last pushed cart, and it is replaced only when there is a new one. Moving straight from one cart to another makes the first an ordinary obstruction again, which is right, since it is then just another cart. If the remembered cart is destroyed, Unity's null comparison makes the filter match nothing, and every hit counts.

For the queries I move to the variants that return all results into a buffer, OverlapSphereNonAlloc and SphereCastNonAlloc. This runs every frame while the lift is up, so I prefer reused arrays to the allocating versions. The catch is that a full buffer may have left something out, and the missing entry could be the ceiling. When the count equals the array length I therefore double the array and ask again. Sixteen entries should nearly always be enough, so the growth is a safeguard that seldom runs.

The sweep's results come in no guaranteed order, so I cannot stop at the first one that is not the cart. Clearance starts from the requested lift and takes the minimum over all remaining hits, using the same distance minus margin, floored at zero. With one obstruction that is not the cart, this gives what the present formula gives: a hit at 0.30 still yields 0.26 when at least that much is requested.

I keep the overlap test as its own step ahead of the sweep. The sweep could probably stand in for it by reporting a distance of zero for whatever it starts inside, but the present rule, that touching an obstruction means no lift, is clear and deserves to remain explicit. Both queries keep the same mask, radius and trigger setting, so what counts as an obstruction changes only by the cart's own colliders.

One consequence I accept is that the camera may now rise through a part of the cart that hangs over the player. It is the object the lift is meant to clear, and losing the lift entirely is the worse result. Cargo is a different matter: items that ride in the cart without being its children still limit the view like any loose object, which is what the task asks for.

Tests should pin down a cart collider overlapping the camera with open space above, where the lift reaches its target; a cart collider below a ceiling, where the ceiling decides; a second cart overhead, which still limits the lift; and a release with the cart still touching the camera, where the lift eases down instead of dropping. A crowded scene with more than sixteen colliders over the camera would cover the growing buffer. The comment at the top, the ViewState summary and the overlap remark each need to mention the cart, since they would otherwise describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Lifts the local player's camera while they push a flame cart, using a Harmony prefix and postfix
  * around the game's CameraPosition update. Each frame the postfix picks a target lift and eases
- * the current lift toward it. It then shortens the lift by an upward sphere cast so the camera
- * stays below ceilings and moves the camera up by the result. Lift and positions are kept per
- * camera in a weak table. On the next frame the prefix puts the camera back where it was first, so
- * lifts never stack.
+ * the current lift toward it. It then shortens the lift by an upward sphere cast, ignoring the
+ * pushed cart, so the camera stays below ceilings, and moves the camera up by the result. Lift,
+ * positions and cart are kept per camera in a weak table. On the next frame the prefix puts the
+ * camera back where it was first, so lifts never stack.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -24,15 +24,21 @@
 		LayerMask.GetMask("Default", "PhysGrabObject", "PhysGrabObjectCart",
 			"PhysGrabObjectHinge", "StaticGrabObject");
 
+	// Reused by every query and doubled when full, so a crowded spot cannot hide a ceiling.
+	private static Collider[] Overlaps = new Collider[16];
+	private static RaycastHit[] Hits = new RaycastHit[16];
+
 	// Weak keys: a destroyed camera's entry is collected with it.
 	private static readonly ConditionalWeakTable<CameraPosition, ViewState> Views = new();
 
 	/// <summary>
-	/// Holds the eased lift and the camera's local position before and after it was applied.
+	/// Holds the eased lift, the cart last pushed, and the camera's local position before and after
+	/// the lift was applied.
 	/// </summary>
 	private sealed class ViewState
 	{
 		internal float Lift;
+		internal Transform? Cart;
 		internal Vector3 OriginalLocalPosition;
 		internal Vector3 LiftedLocalPosition;
 	}
@@ -66,7 +72,8 @@
 			return;
 		}
 
-		float target = HandleLift(player.physGrabber);
+		Transform? cart = PushedCart(player.physGrabber);
+		float target = cart != null ? FlameLift : 0f;
 		// Crouching scales the lift, so 0.6 becomes 0.36.
 		if (player.isCrouching) target *= 0.6f;
 
@@ -79,7 +86,9 @@
 		float lift = Mathf.MoveTowards(state.Lift, target, LiftSpeed * Time.deltaTime);
 
 		Transform camera = __instance.transform;
-		state.Lift = Clearance(camera.position, lift);
+		// Remembered after release, so the cart does not cut the lift short while it eases down.
+		if (cart != null) state.Cart = cart;
+		state.Lift = Clearance(camera.position, lift, state.Cart);
 
 		if (state.Lift <= 0f)
 		{
@@ -95,33 +104,58 @@
 		state.LiftedLocalPosition = camera.localPosition;
 	}
 
-	private static float HandleLift(PhysGrabber? grabber)
+	private static Transform? PushedCart(PhysGrabber? grabber)
 	{
 		if (grabber == null || !grabber.grabbed || grabber.grabbedPhysGrabObject == null)
-			return 0f;
+			return null;
 
 		return grabber.grabbedPhysGrabObject.TryGetComponent(out FlameCartHandle flameHandle) &&
 			flameHandle.IsPushing(grabber)
-				? FlameLift
-				: 0f;
+				? grabber.grabbedPhysGrabObject.transform
+				: null;
 	}
 
-	private static float Clearance(Vector3 origin, float lift)
+	private static float Clearance(Vector3 origin, float lift, Transform? cart)
 	{
 		if (lift <= 0f) return 0f;
 
-		// Already overlapping an obstruction: show none rather than some.
-		if (Physics.CheckSphere(origin, CameraRadius, Obstructions, QueryTriggerInteraction.Ignore))
-			return 0f;
+		// Already overlapping an obstruction other than the cart: show none rather than some.
+		if (IsObstructed(origin, cart)) return 0f;
 
+		int count;
 		// Casts the lift plus the margin so a ceiling just above the lifted spot still counts.
-		if (Physics.SphereCast(origin, CameraRadius, Vector3.up, out RaycastHit hit,
-			lift + CeilingMargin, Obstructions, QueryTriggerInteraction.Ignore))
+		while ((count = Physics.SphereCastNonAlloc(origin, CameraRadius, Vector3.up, Hits,
+			lift + CeilingMargin, Obstructions, QueryTriggerInteraction.Ignore)) == Hits.Length)
+			Hits = new RaycastHit[Hits.Length * 2];
+
+		float clear = lift;
+		// Hits come in no fixed order, so the lowest one outside the cart decides.
+		for (int i = 0; i < count; i++)
 		{
+			if (IsPartOf(Hits[i].collider, cart)) continue;
+
 			// A hit at 0.30 gives 0.30 − 0.04 = 0.26, capped at the requested lift and never below
 			// zero.
-			return Mathf.Min(lift, Mathf.Max(0f, hit.distance - CeilingMargin));
+			clear = Mathf.Min(clear, Mathf.Max(0f, Hits[i].distance - CeilingMargin));
 		}
-		return lift;
+		return clear;
 	}
+
+	private static bool IsObstructed(Vector3 origin, Transform? cart)
+	{
+		int count;
+		while ((count = Physics.OverlapSphereNonAlloc(origin, CameraRadius, Overlaps,
+			Obstructions, QueryTriggerInteraction.Ignore)) == Overlaps.Length)
+			Overlaps = new Collider[Overlaps.Length * 2];
+
+		for (int i = 0; i < count; i++)
+		{
+			if (!IsPartOf(Overlaps[i], cart)) return true;
+		}
+		return false;
+	}
+
+	// A cart destroyed since it was pushed compares equal to null and so matches nothing.
+	private static bool IsPartOf(Collider collider, Transform? cart) =>
+		cart != null && collider.transform.IsChildOf(cart);
 }
